When a GIF export fails, the result should say what actually went wrong. Today an IO or access failure while fetching a later frame is reported as "The GIF could not be written", which blames the destination for a problem in the source. The same failure on the very first frame escapes as a raw exception. Both should come back as failed results that say a frame could not be read and give its zero-based number. A genuine write failure should also say how many frames were completed. Successful exports and other exception types must behave as they do now.

Encode walks the frame sequence by hand. The first MoveNext runs before the try block, and every later one sits in the do/while condition inside it. The catch takes IOException and UnauthorizedAccessException from anything in that block and turns both into "The GIF could not be written: ...". Fetching a frame and writing a frame therefore share one handler with one wording, although they are different operations with different causes.

That matters because the sequence need not be an in-memory list. The comment above the enumerator says a lazy or one-shot sequence is fine, and the recording exporter passes in frames sampled from a video source. That sampling probably does its reading while the sequence is being advanced. If it does, a bad or locked recording surfaces from MoveNext, and the user is told that the output could not be written. They would then go and check the wrong file.

Take a source that yields two frames and then throws an IOException with the text "disk gone". Under the present lines the throw comes from the while condition, and the result reads "The GIF could not be written: disk gone". Under the new lines it reads "Frame 2 could not be read: disk gone". If the same source throws on its first frame, the exception currently leaves Encode altogether, because that call is outside the try. Afterwards the caller gets a failed result saying "Frame 0 could not be read: disk gone".

I want the two reads to behave the same way, so I put the advance and its catch in one small helper, ReadNext. It returns the problem text or null, and hands back through an out parameter whether a frame was found. Moving the first MoveNext into the existing try would stop the exception escaping, but it would keep the wrong wording. Separate try blocks around each call would work too, but the filter and the message would then exist twice and could drift apart. With the helper, the outer catch no longer sees these failures from MoveNext, so its message is left for the writing side.

The filter in the helper is deliberately the same pair of exception types the outer catch already uses. Something like an InvalidOperationException from the source points to a programming mistake rather than a failed read, and it should keep propagating as it does now. An empty sequence is not a read failure either: ReadNext returns null with nothing found, and the existing "There were no frames to encode." result still applies.

For the frame number I use the count of frames already written, which is zero-based and matches how the size mismatch message numbers frames. The write message needs that same count, so written has to be declared before the try to be in scope in the catch. If the destination fails with "disk full" during the third frame, the text goes from "The GIF could not be written: disk full" to "The GIF could not be written (frames completed: 2): disk full". I prefer a completed count to a frame number here, because the trailer and the flush can fail as well, and by then there is no current frame to name.

A read failure partway through still leaves the header and the earlier frames in the destination, just as the misreported failure does today. I don't want to truncate or rewind a stream that belongs to the caller, so I state this in the documentation of Encode along with the new distinction. Any code that compares the whole write message exactly would notice the added count; that is unlikely but still has to be checked. The opening words stay the same.

Tests should use a sequence that throws an IOException on its first frame and another that throws after two, and check both the failed result and the frame number. A destination that throws on write should give the write message with the completed count. A source throwing InvalidOperationException should still let it through, and a normal sequence should still succeed with the right number of frames.

@@ -21,6 +21,11 @@
     private const int MaximumColours = 256;
 
     /// <summary>Encodes the frames to a stream, returning what it wrote.</summary>
+    /// <remarks>
+    /// An IO or access failure while fetching frames or writing comes back as a failed result that
+    /// says which of the two went wrong. Any other exception from the frames is passed on. A
+    /// failure partway through leaves a partial GIF in the destination.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="frames"/> or <paramref name="destination"/> is null.</exception>
     public static GifEncodeResult Encode(IEnumerable<GifSourceFrame> frames, Stream destination, GifEncodeOptions? options = null)
     {
@@ -32,7 +37,12 @@
         // anything is written. The frames are enumerated only once, so a lazy or one-shot sequence
         // is fine.
         using var ordered = frames.GetEnumerator();
-        if (!ordered.MoveNext())
+        if (ReadNext(ordered, 0, out var any) is { } firstProblem)
+        {
+            return GifEncodeResult.Fail(firstProblem);
+        }
+
+        if (!any)
         {
             return GifEncodeResult.Fail("There were no frames to encode.");
         }
@@ -63,11 +73,14 @@
         // disposed and is only flushed at the end.
         var writer = new BinaryWriter(destination, System.Text.Encoding.ASCII, leaveOpen: true);
 
+        // Declared out here so a write failure can report how far the export got.
+        var written = 0;
+
         try
         {
             WriteHeader(writer, width, height);
             WriteLoopExtension(writer, options.LoopCount);
-            var written = 0;
+            bool more;
             do
             {
                 var frame = ordered.Current;
@@ -85,8 +98,15 @@
                 // WriteFrame.
                 WriteFrame(writer, frame.Bitmap, width, height, Math.Max(1, frame.DelayCentiseconds));
                 written++;
-            }
-            while (ordered.MoveNext());
+
+                // A failed read is reported here, so the catch below does not blame the destination
+                // for it.
+                if (ReadNext(ordered, written, out more) is { } nextProblem)
+                {
+                    return GifEncodeResult.Fail(nextProblem);
+                }
+            }
+            while (more);
 
             // The trailer byte marks the end of the GIF stream.
             writer.Write((byte)0x3B);  // trailer
@@ -96,7 +116,26 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return GifEncodeResult.Fail($"The GIF could not be written: {ex.Message}");
+            return GifEncodeResult.Fail(
+                $"The GIF could not be written (frames completed: {written}): {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Advances to the next frame. Returns null when the source answered, with
+    /// <paramref name="found"/> saying whether there was a frame, or else why it could not be read.
+    /// </summary>
+    private static string? ReadNext(IEnumerator<GifSourceFrame> frames, int index, out bool found)
+    {
+        try
+        {
+            found = frames.MoveNext();
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            found = false;
+            return $"Frame {index} could not be read: {ex.Message}";
         }
     }
 
